Someone linking a batch of clients often wants to hold a few back after reading the diagnostics. The setup presenter only offers the complete client list and a link call that takes a finished list, so every caller has to filter by hand and keep its own record of who was left out.

Callers should be able to state which diagnosed clients to link, preview that choice, and learn which clients were skipped. Order should be kept. If nothing is chosen, no linking should start and the caller should get no report. Existing presenters and callers must keep working unchanged.

The contract treats linking as a sequence. RunDiagnostics returns an IBatchClientLinkResult, GetClientList turns that result into a List of BatchClientSearchArg, and LinkClients takes the same result together with a list of links and a callback. Nothing between the last two steps expresses a choice. A caller who wants everything passes the list straight on. A caller who wants only part of it has to build the smaller list itself.

That is possible today, because LinkClients accepts any List of BatchClientSearchArg, but the contract gives no help with it. The parameter is documented only as "Client Links", which doesn't say where the list comes from or whether a part of it is acceptable. Each caller also has to work out for itself which clients it left out, and the documented return value of LinkClients is a linking report that says nothing about clients that were never passed in.

The obvious move is to add a member to IBatchClientLinkSetupPresenter. I decide against it because every class that implements the interface would stop compiling until it gained the new member, and the work is the same for any presenter: call GetClientList, split the list, call LinkClients. Adding a parameter to LinkClients has the same drawback, even if the parameter is optional, since implementers would no longer match the signature.

Extension methods on the interface fit better. They need only the two existing members, they work for any presenter, and they live in the same namespace, so code that already imports it for the interface can reach them. The selection itself is a Func from BatchClientSearchArg to bool, which leaves the criterion to the caller. I know nothing here about the members of BatchClientSearchArg, so I don't want to build a fixed rule such as a name or number match into the contract. Func needs the System namespace; System.Linq is already imported.

I want two methods. GetSelectedClients gives the preview: the clients of a diagnostics result that satisfy the condition, with nothing linked. LinkSelectedClients does the linking and hands back the skipped clients through an out parameter. An out parameter is a little old-fashioned, but the linking report is an existing type with its own documented content, and wrapping it in a new result type would push callers away from the type they already handle.

Take a diagnostics result for which GetClientList yields three clients, A, B and C, and a user who wants B held back. With the present members, passing the list on sends A, B and C to LinkClients; leaving B out means filtering by hand and remembering B separately. With the new method and a condition that is false only for B, LinkClients receives A and C in that order, the caller gets its report back, and the skipped list contains B.

The second case is a condition that rejects all three. The present contract does not say what LinkClients does with an empty list, and a presenter might start a run, produce an empty report or even treat empty as everything. I don't want the selection to depend on that. When nothing is selected, LinkClients is not called at all, the method returns null, and the skipped list holds A, B and C. Null is documented on the return value so that callers don't read the report without checking. If GetClientList itself returns an empty list, the outcome is the same null, with an empty skipped list.

The condition should run exactly once per client during linking. Filtering twice, once for the chosen and once for the rest, would call it twice, and a condition that reads a changing state could then put a client in both lists or in neither. ToLookup keyed by the condition splits the list in a single pass, keeps the order inside each group, and gives an empty sequence for a missing key, so the cases where all or none are chosen need no extra handling. The original list is left alone, since each part is copied into a new one.

Names need some care. I could overload LinkClients, but then a call with a literal null as second argument would read ambiguously, even though the instance method would win. Separate names make it plain in the calling code that only a part is linked, and existing calls to LinkClients bind exactly as before.

One assumption still has to be checked in the implementing presenter: that linking follows the clientLinks argument rather than walking every record in the diagnostics result, which is passed through whole. It is probably so, because otherwise the argument would have little purpose. The LinkClients documentation also ties linking to the practice having no error in its candidate records. I leave that rule alone; holding a client back is not a way around a failed diagnosis, and the full diagnostics result still reaches the presenter so it can judge that as it does now.

The comments on the interface should lead readers to the new possibility. The interface summary, RunDiagnostics, LinkClients and GetClientList each get a short remark, and the clientLinks description says that the list may be all or part of what GetClientList returns. None of the existing signatures change, so implementers and callers have nothing to adapt.

Tests can use a simple fake presenter that returns a fixed client list and records what LinkClients receives. They should pin down that the chosen clients arrive in their original order, that the diagnostics result and the callback are passed on untouched, that the fake's report comes back, and that the skipped list holds the rest. A separate test should confirm that a condition rejecting everyone yields null, a full skipped list and no LinkClients call. Counting how often the condition runs guards the single pass, and the preview method deserves one check that it never links.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MELRILIX.CommonUIFramework.Infrastructure.Interface.Services;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Provides common methods for BatchClientLinkSetupPresenter
     /// </summary>
+    /// <remarks>
+    /// Linking only a part of the diagnosed clients is provided by <see cref="BatchClientLinkSetupPresenterExtensions"/>
+    /// </remarks>
     public interface IBatchClientLinkSetupPresenter : IPresenter
     {
         /// <summary>
@@ -61,15 +65,21 @@
         /// <param name="importCallBack">Import Callback Event Handler</param>
         /// <returns>Diagnostics Report. ErrorLevel for the Report can be Success/Error. 
         /// If all records succeeded then only one report will be available in the DataSet, i.e, DetailedDiagnosticsReport</returns>
+        /// <remarks>
+        /// Use <see cref="BatchClientLinkSetupPresenterExtensions.GetSelectedClients"/> to preview a part of the diagnosed clients before linking
+        /// </remarks>
         IBatchClientLinkResult RunDiagnostics(IBatchClientValidationResult validationResult, ImportEventHandler importCallBack);
 
         /// <summary>
         /// Links the Clients
         /// </summary>
         /// <param name="diagnosticsResult">Diagnostics Report on which the Linking can be Performed if practice <see cref="ILinkEntity"/> has no error in Candidate records</param>
-        /// <param name="clientLinks">Client Links</param>
+        /// <param name="clientLinks">Client Links, either all or a part of the list returned by <see cref="GetClientList"/></param>
         /// <param name="callBack">Call back method during batch linking</param>
         /// <returns>Linking Report. ErrorLevel for the Report can be Success/Error doesn't have SummaryReport i,e , contains only DetailedMergeReport</returns>
+        /// <remarks>
+        /// Use <see cref="BatchClientLinkSetupPresenterExtensions.LinkSelectedClients"/> to link only the clients that satisfy a condition
+        /// </remarks>
         IBatchClientLinkResult LinkClients(IBatchClientLinkResult diagnosticsResult, List<BatchClientSearchArg> clientLinks, ImportEventHandler callBack);
 
         /// <summary>
@@ -103,6 +113,51 @@
         /// </summary>
         /// <param name="diagnosticsResult">Diagnostics Result</param>       
         /// <returns>List of BatchClientSearchArgs</returns>
+        /// <remarks>
+        /// Use <see cref="BatchClientLinkSetupPresenterExtensions.GetSelectedClients"/> to get only the clients that satisfy a condition
+        /// </remarks>
         List<BatchClientSearchArg> GetClientList(IBatchClientLinkResult diagnosticsResult);
     }
+
+    /// <summary>
+    /// Provides the selection of diagnosed clients on top of <see cref="IBatchClientLinkSetupPresenter"/>
+    /// </summary>
+    public static class BatchClientLinkSetupPresenterExtensions
+    {
+        /// <summary>
+        /// Gets the diagnosed clients that satisfy the condition, without linking them
+        /// </summary>
+        /// <param name="presenter">Presenter that ran the diagnostics</param>
+        /// <param name="diagnosticsResult">Diagnostics Result</param>
+        /// <param name="isSelected">Condition that is true for each client to be linked</param>
+        /// <returns>New list of the selected BatchClientSearchArgs in their original order</returns>
+        public static List<BatchClientSearchArg> GetSelectedClients(this IBatchClientLinkSetupPresenter presenter, IBatchClientLinkResult diagnosticsResult, Func<BatchClientSearchArg, bool> isSelected)
+        {
+            return presenter.GetClientList(diagnosticsResult).Where(isSelected).ToList();
+        }
+
+        /// <summary>
+        /// Links only the diagnosed clients that satisfy the condition
+        /// </summary>
+        /// <param name="presenter">Presenter that ran the diagnostics</param>
+        /// <param name="diagnosticsResult">Diagnostics Result on which the Linking is performed</param>
+        /// <param name="isSelected">Condition that is true for each client to be linked. It is evaluated once per client</param>
+        /// <param name="callBack">Call back method during batch linking</param>
+        /// <param name="skippedClients">Clients that were not selected, in their original order</param>
+        /// <returns>Linking Report of the selected clients, or null if no client is selected and therefore nothing is linked</returns>
+        public static IBatchClientLinkResult LinkSelectedClients(this IBatchClientLinkSetupPresenter presenter, IBatchClientLinkResult diagnosticsResult, Func<BatchClientSearchArg, bool> isSelected, ImportEventHandler callBack, out List<BatchClientSearchArg> skippedClients)
+        {
+            // Split in a single pass so that each client ends up in exactly one of the two lists
+            ILookup<bool, BatchClientSearchArg> clients = presenter.GetClientList(diagnosticsResult).ToLookup(isSelected);
+            List<BatchClientSearchArg> selectedClients = clients[true].ToList();
+            skippedClients = clients[false].ToList();
+
+            if (selectedClients.Count == 0)
+            {
+                return null;
+            }
+
+            return presenter.LinkClients(diagnosticsResult, selectedClients, callBack);
+        }
+    }
 }
